When a template's stored body is restored, its settings change silently because change events are held back during that time. Anything showing those settings keeps stale values. Listeners should get one notification after each completed restore, unless events are still locked then. Clones must not inherit these listeners.

Restore locks lockEvents, deserializes body into the object and unlocks again, and the comment there says that any setter reached meanwhile raises no PropertyChanged. That silence makes sense per property, but nothing follows it. A view that reads the settings, then sees Load or Restore run, has no sign that the values underneath it may all be different. TzExportSettings and TzImportSettings derive from this class and guard setters with CheckEvent, so their listeners probably depend on PropertyChanged and miss a restore altogether.

I want a separate parameterless event, Restored, rather than letting PropertyChanged through during deserialization. PropertyChanged can be cancelled, so opening it up would let a handler reject parts of a stored body, and it would fire many times while the object is only half filled. A single event after the unlock describes what happened and leaves the existing one alone. A plain EventHandler is enough, since the sender is the settings object and there is no single old or new value to pass.

The order inside Load matters. Load sets isLoaded only after Restore returns, so if Restore raised the event by itself, a handler that calls Load would find isLoaded still false and deserialize again, without end. I therefore split the deserializing step out, so that Load sets the flag first and notifies second, while Restore notifies straight after its own pass. The event also respects the locker: if it is still locked after the unlock, probably because a caller took its own lock and the locker counts, nothing is raised. If Deserialize throws, the exception leaves as it does today and no notification goes out. Clone uses MemberwiseClone and clears propertyChangedHandlers by hand, so it has to clear the new handlers too, or a copy would notify the source's listeners.

Take a non-empty body, isLoaded false, events unlocked and one listener. Today Load fills the object and the listener hears nothing; afterwards it hears one Restored with isLoaded already true. A second Load stays silent, because isLoaded skips the block, while two direct calls to Restore give two notifications. Tests should pin down those counts, a handler that calls Load again without recursion, and a clone whose Restore does not reach the source's listener.

@@ -66,6 +66,12 @@
         public TzTemplateSettingsNameEventHandler LocalizeName;
         public TzTemplateSettingsNameEventHandler LocalizeDescription;
 
+        /// <summary>
+        /// Raised once after the body has been deserialized, since PropertyChanged is suppressed
+        /// meanwhile. Not raised when the locker is still locked at that point.
+        /// </summary>
+        public event EventHandler Restored;
+
         TzTemplateSettingsEventHandler propertyChangedHandlers;
         public event TzTemplateSettingsEventHandler PropertyChanged
         {
@@ -257,11 +263,25 @@
             // every time it is called.
             if (!string.IsNullOrEmpty(body) && !isLoaded)
             {
-                Restore();
+                RestoreBody();
+                // Set before the event, so a handler that calls Load does not deserialize again.
                 isLoaded = true;
+                OnRestored();
             }
         }
         public void Restore()
+        {
+            RestoreBody();
+            OnRestored();
+        }
+        void OnRestored()
+        {
+            if (lockEvents.Unlocked && Restored != null)
+            {
+                Restored(this, EventArgs.Empty);
+            }
+        }
+        void RestoreBody()
         {
             // Locking first means that any setter reached during deserialization sees the locker
             // as locked and raises no PropertyChanged.
@@ -387,6 +407,7 @@
             // the copy is notified and identified on its own.
             TzTemplateSettings result = this.MemberwiseClone() as TzTemplateSettings;
             result.propertyChangedHandlers = null;
+            result.Restored = null;
             result.LocalizeName = null;
             result.LocalizeDescription = null;
             result.GUID = Guid.NewGuid();
